The orange shading for lines that set KrlModelIgnore to TRUE goes missing in ordinary situations. A blank line or any other line without a leading '&' above the setting leaves it unshaded, and so does folding the setting away inside a collapsed row. Shade every visible row that holds such a setting, folded or not, so users can always tell that the parameter is on.

Draw goes through textView.VisualLines and reads the text of each row's first document line. When that trimmed text does not start with '&', the method returns, which ends the whole walk and not just the handling of that row. The shading therefore depends on every row above the setting starting with '&'. The return looks like a shortcut built on the idea that such lines form an unbroken block at the top of the view, but nothing in the loop guarantees that. A blank row or a row of code is enough to break it.

The second gap has the same effect. In AvalonEdit a VisualLine can cover several document lines when a folding is collapsed, and only FirstDocumentLine is examined. A setting on a later line of the collapsed range is never read, even if the first line starts with '&'. Replacing the return with continue would cure the blank row but leave this case, so I want the question asked per row: does any document line from FirstDocumentLine to LastDocumentLine set the parameter to TRUE? That fits a small private helper which keeps the '&' check, the regex and the case-insensitive comparison exactly as they are.

Take three unfolded rows: "&ACCESS RVP", an empty one, and "&PARAM KrlModelIgnore = TRUE", assuming KrlModelIgnoreRegex accepts that spelling and captures TRUE in Value. Today the first row passes the '&' check without a match, the empty row triggers the return, and the third row is never reached, so no box appears. With the helper, the first two rows answer false and the third answers true and gets its box. If those three lines are collapsed into one row, today only "&ACCESS RVP" is read and nothing is drawn; afterwards the helper reaches the third line and the collapsed row is shaded.

For a collapsed row I keep passing the first document line to GetRectsForSegment, because that is the part certain to begin on the visible row; the hidden line has no row of its own. The helper answers with a bool, so several matching lines in one fold still give a single pass of drawing. An unfolded row has the same first and last line, so the search stops after one step. The price is that all rows are now examined on each draw, and a large collapsed block has all its lines read until one matches. Each step is a short text read, and the regex still runs only on '&' lines, so I accept that over adding cached state that would have to follow document changes.

Tests should pin down a TRUE setting below a blank row, one below a row of code, and one hidden in a collapsed row, each being shaded. A value of FALSE should stay unshaded in all three positions, and a collapsed row without any setting should not stop a later row from being shaded. The description at the top also needs a sentence on folded rows, since it only speaks of the matching line itself.

@@ -2,7 +2,8 @@
  * Shades lines that set the KrlModelIgnore parameter to TRUE, as a renderer on the text view's
  * background layer so it sits under the text. It walks the visible lines from the top. For a line
  * whose trimmed text starts with '&' and whose regex Value group equals TRUE in any case, it draws
- * a translucent orange rounded box behind that line.
+ * a translucent orange rounded box behind that line. A folded row gets the box when any of the
+ * document lines inside it qualifies.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,14 +44,7 @@
             foreach (VisualLine line in textView.VisualLines)
             {
                 var lineDocument = line.FirstDocumentLine;
-                string lineText = textView.Document.GetText(lineDocument).TrimStart();
-                if (!lineText.StartsWith("&"))
-                {
-                    return;
-                }
-
-                Match m = KrlModelIgnoreParameter.KrlModelIgnoreRegex.Match(lineText);
-                if (m.Success && string.Equals(m.Groups["Value"].Value, "TRUE", StringComparison.OrdinalIgnoreCase))
+                if (SetsModelIgnore(textView.Document, line))
                 {
                     foreach (var r in BackgroundGeometryBuilder.GetRectsForSegment(textView, lineDocument, true))
                     {
@@ -66,5 +60,31 @@
                 }
             }
         }
+
+        // A folded row covers several document lines, so all of them are checked, not only the
+        // first. Lines without a leading '&' are passed over and don't end the search.
+        private static bool SetsModelIgnore(TextDocument document, VisualLine visualLine)
+        {
+            DocumentLine last = visualLine.LastDocumentLine;
+            for (DocumentLine current = visualLine.FirstDocumentLine; current != null; current = current.NextLine)
+            {
+                string lineText = document.GetText(current).TrimStart();
+                if (lineText.StartsWith("&"))
+                {
+                    Match m = KrlModelIgnoreParameter.KrlModelIgnoreRegex.Match(lineText);
+                    if (m.Success && string.Equals(m.Groups["Value"].Value, "TRUE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                if (current == last)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
     }
 }
